When a player is about to pay coins into a town building, there is no way to find out what the payment would do without making it, and making it also saves. The town needs to be able to ask in advance which level a given amount would reach, how far it would stand toward the next one, and how many of those coins would go past the last level. Asking must change and save nothing, and paying must work as it does now.

Today the level of a building is always derived from what has already been paid. The private GetShopLevel reads Player.GetBuildingProgress(type) itself and walks that amount up BuildingLevels as long as it covers the next NeedCoinLevel. No other amount can be fed into that walk. The only member that takes a coin amount and reports a resulting level is AddShopProgress, and by its own description it adds the coins to the building's progress and saves. A payment screen that wants to say "this reaches level 2" would have to commit the payment first, or repeat the level arithmetic on its own side.

The loop is already right; only its starting amount is fixed. So I move the walk into CountShopLevel, which takes the paid amount as a parameter, and leave GetShopLevel as a thin call that passes the stored progress. PreviewShopProgress then passes the stored progress plus the offered coins. The obvious alternative is to pay, read the level and take the coins back, but that mutates the player and saves in between. A second copy of the loop inside the preview would also work, yet the two could drift apart, and a preview that disagrees with the real payment is worse than none.

Take levels needing 100 and 200 with 150 already paid. The present lines can only say level 1 with 50 toward the next. With the new lines, a preview of 100 coins walks 250 and gives level 1, progress 150 and surplus 0. A preview of 200 walks 350 and gives level 2 with 50 left over, and surplusCoin is 50, so the screen can offer 150 instead. GetShopLevel still answers level 1 and 50 after either question.

The surplus needs care once a building is already past its last level. With 350 paid and 30 more offered, the walk leaves 80, but 50 of that was there before, so I report the smaller of the remainder and the offered coins, which is 30. If the payment lands exactly on the last level, the remainder and the surplus are both 0. I leave progress at the last level as the plain remainder, because that is what the walk yields for stored progress too, and the preview should match what is read after paying. I do not cap the payment itself: that would change what AddShopProgress stores, and nobody asks for it. Whether the player can afford the amount also stays with the caller, much as the battle event dialog compares Player.Coin itself.

A test should pin down that a preview leaves the stored progress alone, and that previewing an amount and then paying it give the same level. That second point relies on AddBuildingProgress simply adding the coins, which is probably so but still has to be checked. The cases worth fixing are an amount that stops short of a level, one that lands exactly on the last level, one that overshoots it, and a building already overpaid.

@@ -82,7 +82,25 @@
         public bool IsShopLevelMax(BuildingType type) => GetShopLevel(type) >= GetMaxLevel(type);
 
         /// <summary>
+        /// Level the building would reach if coin were paid now; nothing is added or saved.
+        /// progress is what would be left toward the next level (past the last one at max level),
+        /// surplusCoin the part of coin that would go past the last level.
+        /// </summary>
+        public int PreviewShopProgress(BuildingType type, int coin, out int progress, out int surplusCoin)
+        {
+            var level = CountShopLevel(type, Player.GetBuildingProgress(type) + coin, out progress);
+            surplusCoin = 0;
+            if (level >= GetMaxLevel(type))
+            {
+                // Coins overpaid earlier are in progress too, but are not part of this payment.
+                surplusCoin = progress < coin ? progress : coin;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Adds coins to the building's progress and saves; the coins themselves are not taken here.
+        /// PreviewShopProgress gives the outcome beforehand.
         /// </summary>
         public void AddShopProgress(BuildingType type, int coin, out int oldLevel, out int newLevel)
         {
@@ -92,10 +110,17 @@
             SavePlayerData();
         }
 
-        private int GetShopLevel(BuildingType type, out int progress)
+        private int GetShopLevel(BuildingType type, out int progress) =>
+            CountShopLevel(type, Player.GetBuildingProgress(type), out progress);
+
+        /// <summary>
+        /// Level that paidCoin in total is worth, each level taking its NeedCoinLevel in turn;
+        /// progress is what is left over.
+        /// </summary>
+        private int CountShopLevel(BuildingType type, int paidCoin, out int progress)
         {
             var levels = GetShopData(type).BuildingLevels;
-            progress = Player.GetBuildingProgress(type);
+            progress = paidCoin;
             var level = 0;
             while (level < levels.Length && progress >= levels[level].NeedCoinLevel)
             {
